JujutsuPrimitives can only draw four of Unity's shapes. A capsule or plane comes out as an object with no mesh, and supporting one means keeping a field and two switches in step. Code that holds a PrimitiveType also has to branch to pick a method. On top of that, the throwaway primitive used to borrow a mesh stays active, collider included, until Unity destroys it.

Every Unity primitive shape should be drawable, by its own method or by type, and the throwaway should never take part in the scene. Warn once if a shape yields no mesh. Existing calls must behave as they do now.

The set of shapes this class can draw is fixed in three places at once: four static mesh fields, a switch in EnsureCached that stores into them, and a second switch in Cached that reads them back. Sphere, Cube, Cylinder and Quad have an entry in each. PrimitiveType also has Capsule and Plane, and those have none. The warning in ReportUnknown admits the arrangement is awkward, since its advice is to add a field and a case to both switches.

What happens to a shape without an entry is worse than a plain refusal. EnsureCached asks Cached, gets null, and goes on to create a real primitive of that type. It reads the mesh from it correctly, then the default branch drops that mesh and only reports the type. Cached is asked again afterwards and returns null again. The mesh was in hand and was thrown away because there was nowhere to put it.

Take Build with PrimitiveType.Capsule as an example. Under the present lines the first call makes a throwaway capsule, logs the warning and hands back an object whose MeshFilter gets a null mesh, so nothing is drawn. A second call makes another throwaway and again draws nothing, this time silently because unknownReported is already true. Today Build is private and no factory passes Capsule, so this is a latent trap for whoever adds the next shape.

The second weakness is the throwaway itself. GameObject.CreatePrimitive returns an active object with a renderer and a collider, placed at the world origin. Object.Destroy does not act at once; Unity carries it out after the current update. Until then the primitive is an ordinary member of the scene: it can answer a physics query, and it may touch whatever stands near the origin. For a class whose whole purpose is objects without colliders, that is a poor side effect of the first request for each shape.

The third is the entry point. I know of one caller, the Mahoraga cocoon, that holds a PrimitiveType and compares it with Cube to choose between the Cube and Cylinder methods. Build already takes exactly that value, but it is private, so the caller has to translate a type into a method name only for the method to translate it back.

I replace the four fields with one dictionary from PrimitiveType to Mesh. Both switches then disappear, because storing and reading go through the same key and cannot fall out of step. Adding two fields and four cases would also make Capsule and Plane work, but it would lengthen the very arrangement that causes the trouble. An array indexed by the enum's integer value would do as well, yet it would rest on the numbering of a Unity enum for no gain worth having here.

The lookup and the borrowing become two methods. MeshFor is the only way to a mesh: it returns the stored one if there is one, and otherwise calls Borrow and stores the result. Borrow does the work with the throwaway and returns the mesh. This also removes the odd sequence in Build, where EnsureCached is called for its side effect and Cached is then called for the value.

The test on the stored mesh keeps Unity's implicit bool next to TryGetValue. A key may be present while the mesh behind it has been destroyed, and then the reference is not a plain null but still reads as false. The present code handles that for its four shapes through the same implicit bool in EnsureCached, and I don't want to lose it by trusting the presence of the key alone. In that case the mesh is borrowed again and the entry overwritten.

For the collider I switch the throwaway off directly after it is created, before anything else is read from it. GetComponent on the object itself still finds components while it is inactive, so the filter and renderer lookups work as before. DestroyImmediate would remove the object at once, but Unity advises against it in running game code, and it is unsafe inside physics callbacks, where an effect may well be spawned for the first time. Deactivating has neither problem, and the ordinary Destroy still cleans up.

With every shape storable, a warning about a missing slot no longer has a meaning. What can still go wrong is that the throwaway has no MeshFilter, or a filter without a mesh. Today a sphere in that state is stored as null and draws nothing without a word. I turn the warning towards that case, still once per session, and change its text to say that no mesh was found and that the next build tries again. The retry itself is not new: a null field also leads to a fresh throwaway on the next call today.

Build becomes internal, and its ownMaterial parameter gets the default true, in line with the named methods. Capsule and Plane get factories of the same form as their siblings. Plane needs a remark, because Unity's plane is ten units across at scale one while the quad is one unit, and someone who swaps one for the other would get a surface ten times too wide. I leave the scale alone and don't normalise it, so that the object matches what Unity users expect of that type.

Run the two examples through the new lines. Build with PrimitiveType.Capsule finds no entry, borrows the capsule mesh from an inactive throwaway, stores it and returns an object that carries it; the second call finds the entry and creates no throwaway. A call to Cylinder with ownMaterial false finds no entry the first time, borrows the same shared mesh Unity hands out today, and reads it from the table from then on. The named methods keep their signatures, so callers of Sphere, Quad and the others need no change.

The source material deserves a check, because every shape shares one. It is still taken only while none is cached and only from a throwaway that has a renderer, so it still comes from whichever shape is built first. Capsule and Plane may now be that first shape, which should make no difference, as Unity's primitives normally come with the same default material. The comments that describe the static field, the two old methods and the moment of destruction have to follow, or they would mislead the next reader.

A play mode test should build each of the six types and assert that the MeshFilter has a mesh and that the object has no Collider. It should also build a capsule and, in the same frame, check that a physics overlap at the origin finds nothing new, which pins down the deactivation. A last case should build the same type twice and assert that both filters share one mesh, so that a shape is borrowed once and not on every call.

@@ -1,12 +1,13 @@
 /*
- * Builds sphere, cube, cylinder and quad objects that carry no collider. The first request for a
- * shape creates a throwaway Unity primitive, keeps its shared mesh in a static field, and then
- * destroys it. The first throwaway that has a renderer also supplies the one source material,
- * which all shapes share. Build goes through EnsureCached and then Cached, and adds a MeshFilter
- * and a MeshRenderer with shadows off. Flare builds on Quad by adding a billboard and an additive
- * material.
+ * Builds objects in any of Unity's primitive shapes that carry no collider. The first request for
+ * a shape creates a throwaway Unity primitive, switches it off, keeps its shared mesh in a table
+ * keyed by shape, and then destroys it. The first throwaway that has a renderer also supplies the
+ * one source material, which all shapes share. Build takes its mesh from MeshFor, and adds a
+ * MeshFilter and a MeshRenderer with shadows off. Flare builds on Quad by adding a billboard and
+ * an additive material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GojoSatoruMod.Visuals
@@ -15,75 +16,70 @@
     // once from a throwaway primitive and reused on objects that carry none.
     internal static class JujutsuPrimitives
     {
-        private static Mesh sphereMesh;
-        private static Mesh cubeMesh;
-        private static Mesh cylinderMesh;
-        private static Mesh quadMesh;
+        // One entry per shape that has been built so far, filled by MeshFor.
+        private static readonly Dictionary<PrimitiveType, Mesh> meshes = new Dictionary<PrimitiveType, Mesh>();
         private static Material sourceMaterial;
         private static bool reported;
-        private static bool unknownReported;
+        private static bool missingReported;
 
-        private static void EnsureCached(PrimitiveType type)
+        // The only way to a mesh, whatever the shape. The first call for a shape borrows the mesh,
+        // and later calls read it from the table.
+        private static Mesh MeshFor(PrimitiveType type)
         {
-            // Cached doubles as the test, using Unity's implicit bool on Mesh. An empty slot, such
-            // as an unknown type, reads as false, so that type gets a new throwaway primitive on
-            // every call.
-            if (Cached(type))
+            Mesh mesh;
+            // Unity's implicit bool also reads false for a mesh that has been destroyed since it
+            // was stored, so such a shape is borrowed again.
+            if (meshes.TryGetValue(type, out mesh) && mesh)
             {
-                return;
+                return mesh;
             }
+            mesh = Borrow(type);
+            if (mesh)
+            {
+                meshes[type] = mesh;
+            }
+            else
+            {
+                ReportMissing(type);
+            }
+            return mesh;
+        }
+
+        private static Mesh Borrow(PrimitiveType type)
+        {
             var temp = GameObject.CreatePrimitive(type);
+            // Destroy is deferred, so without this the throwaway would stand at the world origin
+            // with a live collider for the rest of the frame.
+            temp.SetActive(false);
             var filter = temp.GetComponent<MeshFilter>();
             var renderer = temp.GetComponent<Renderer>();
             var mesh = filter ? filter.sharedMesh : null;
-            switch (type)
-            {
-                case PrimitiveType.Sphere: sphereMesh = mesh; break;
-                case PrimitiveType.Cube: cubeMesh = mesh; break;
-                case PrimitiveType.Cylinder: cylinderMesh = mesh; break;
-                case PrimitiveType.Quad: quadMesh = mesh; break;
-                default: ReportUnknown(type); break;
-            }
             // Set only while no material is cached, so whichever shape is built first supplies the
             // material used by every shape.
             if (!sourceMaterial && renderer)
             {
                 sourceMaterial = renderer.sharedMaterial;
             }
-            // This removes the throwaway object and its collider, but not the shared mesh and
-            // material held above.
+            // Once the frame's update is over this removes the throwaway object and its collider,
+            // but not the shared mesh and material taken from it.
             UnityEngine.Object.Destroy(temp);
             if (!reported)
             {
                 reported = true;
                 Plugin.Log.LogInfo("primitives: cached mesh+shader from throwaway primitive colliders=none");
             }
+            return mesh;
         }
 
-        private static Mesh Cached(PrimitiveType type)
+        // Once. A primitive that yields no mesh would otherwise draw nothing without a word.
+        private static void ReportMissing(PrimitiveType type)
         {
-            switch (type)
-            {
-                case PrimitiveType.Sphere: return sphereMesh;
-                case PrimitiveType.Cube: return cubeMesh;
-                case PrimitiveType.Cylinder: return cylinderMesh;
-                case PrimitiveType.Quad: return quadMesh;
-            }
-            // Reached only for types that have no case above, so the caller gets a null mesh and
-            // the object draws nothing.
-            ReportUnknown(type);
-            return null;
-        }
-
-        // Once. A type without a cache slot would otherwise draw nothing without a word.
-        private static void ReportUnknown(PrimitiveType type)
-        {
-            if (unknownReported)
+            if (missingReported)
             {
                 return;
             }
-            unknownReported = true;
-            Plugin.Log?.LogWarning($"primitives: no cache slot type={type} draw=none fix=add field and case to both switches");
+            missingReported = true;
+            Plugin.Log?.LogWarning($"primitives: no mesh type={type} draw=none retry=next build");
         }
 
         internal static GameObject Sphere(string name, Vector3 position, bool ownMaterial = true)
@@ -99,6 +95,17 @@
         internal static GameObject Cylinder(string name, Vector3 position, bool ownMaterial = true)
         {
             return Build(PrimitiveType.Cylinder, name, position, ownMaterial);
+        }
+
+        internal static GameObject Capsule(string name, Vector3 position, bool ownMaterial = true)
+        {
+            return Build(PrimitiveType.Capsule, name, position, ownMaterial);
+        }
+
+        // Unity's plane is ten units across at scale one, where Quad is one unit.
+        internal static GameObject Plane(string name, Vector3 position, bool ownMaterial = true)
+        {
+            return Build(PrimitiveType.Plane, name, position, ownMaterial);
         }
 
         // A camera-facing quad with its own additive material, optionally spun by its
@@ -132,10 +139,11 @@
             return Build(PrimitiveType.Quad, name, position, ownMaterial);
         }
 
-        private static GameObject Build(PrimitiveType type, string name, Vector3 position, bool ownMaterial)
+        // Open to callers that hold the shape as a value, so they need not branch on it to pick
+        // one of the named methods.
+        internal static GameObject Build(PrimitiveType type, string name, Vector3 position, bool ownMaterial = true)
         {
-            EnsureCached(type);
-            var mesh = Cached(type);
+            var mesh = MeshFor(type);
             var go = new GameObject(name)
             {
                 transform = { position = position }
